When two mouse buttons are down at once on a CtWmForm, the window manager and the form get each other's events. Pressing the right button on free space during a left-button window drag stops the drag, and the window manager never hears the left release. A release the form never receives also leaves later moves going to the wrong side. Besides that, the form's Click and DoubleClick events fire for presses the window manager already handled. Each press should belong to whichever side took it, through its click and release, so drags end properly and forms only see their own clicks.

The form keeps one boolean, freeSpaceDown, to remember that a press was not dispatched by the window manager. OnMouseDown sets it whenever wm is null or declines the press, OnMouseMove and OnMouseUp skip wm while it is true, and the else branch of OnMouseUp clears it. That is right for one button at a time. It has no idea which button it stands for, and that is where things go wrong as soon as two are held.

Take a left press that wm dispatches, say on a window title, followed by a right press that it declines. Under the present lines the first press leaves freeSpaceDown false and the second sets it to true. From then on every move goes to base.OnMouseMove, so the drag freezes. When the left button comes up, the flag is still true, so the release goes to base.OnMouseUp and wm is never told. The flag is then cleared, moves reach wm again, and it probably still believes the drag is running.

The mirror case is just as bad. A left press on free space sets the flag, and a right press on a window is still offered to wm and dispatched. The right release then skips wm, because the flag is true, and clears the flag although the left button is still held. The form's own drag loses its moves to wm halfway through, and the left release is offered to a window manager that declined the press.

The cause is that ownership is a property of a button, while the flag is a property of the whole form. So I keep two MouseButtons sets, wmButtons and freeButtons, and put each pressed button in exactly one of them. The release looks up its own button and goes to that side. MouseButtons is a flags enum, so set operations are plain bit arithmetic and no collection is needed.

I considered handing the whole gesture to whoever took the first press, so that later presses would skip the other side. That is simpler, but it stops offering every press to wm, which the class does today. Any code that calls the press handler repeatedly would get different answers. A test host derived from this form creates the interface in its constructor and calls the press and wheel handlers directly, which is another reason to leave that offer alone.

Moves carry no single button, so they need one owner. I let the earlier side keep the pointer: a declined press only sets freeSpaceDown when wmButtons is empty, and a dispatched press during a free-space drag leaves it true. When one side has no buttons left, the pointer passes to the other if that one still holds something. freeSpaceDown therefore stays as the protected field derived forms can read, with a slightly sharper meaning.

Running the first example through the new lines: after the left press wmButtons is Left, and after the right press freeButtons is Right with freeSpaceDown still false. Moves keep reaching wm. On the left release, ForgetButtons leaves only Right in freeButtons, so freeSpaceDown becomes true, and wm.MouseUp receives the left release. Later moves go to the form, and the right release goes to the base handler with the flag back to false.

The second weakness is a release that never arrives. If a dialog or another window takes the mouse while a button is down, the flag stays true. Moves bypass wm, and even a later press that wm dispatches has its release sent to the base handler. Windows Forms fills the move event's Button with every button currently down, so a recorded button absent from it must have been released elsewhere, and OnMouseMove can drop it there.

Reacting to the loss of capture looks like the obvious alternative, but Windows Forms gives up capture after any button's release, even when another is still held. Clearing everything at that point would wipe the record of the second button, which is the very case I am fixing. Checking on the next move is more exact. I do not invent a release for wm when one was missed, because a release at the wrong point could look like a click on whatever lies there; wm still gets the move, with its Button value showing what is down.

Then there are clicks. The base class raises Click and MouseClick, or the double-click pair, from its own handling of the button-up message, not from OnMouseUp. A press that wm dispatched therefore still ends in a form Click. A form that subscribes to Click to react to its own surface also reacts to clicks on the managed windows above it, which contradicts the idea that the form raises its own event only when the window manager has not taken it.

Windows Forms raises those click events before OnMouseUp, so the button is still in wmButtons when they come. Four small overrides can ask the record and stay silent if wm owns the press. OnClick and OnDoubleClick receive a plain EventArgs that is a MouseEventArgs only when the mouse caused it, so a click raised from code with other arguments still goes through. A press wm declined raises its click exactly as the base class does.

Order matters in OnMouseUp. I work out the owner, then clear the record, and only then call wm or the base handler. A handler that opens a dialog inside the release would otherwise leave a finished button recorded while the dialog runs. If wm owns the release but does not report Dispatched, the base handler still runs, as now. A release for a button in neither set falls back on freeSpaceDown, so a derived form that sets the field itself gets the same routing as before.

Two differences deserve care. Code that calls the move handler by hand after a press must now pass the held button in its arguments, because a move reporting no buttons counts as proof of release. And any form that relied on Click firing over managed windows loses that; this is the point of the work, but users of the class should still be checked for it.

Tests should pin the two mixed sequences in both press orders, checking who receives each move and release and the value of freeSpaceDown after each step. A further case should press on free space, send a move with no buttons, and expect that move to be offered to wm. For clicks, one case needs a dispatched press with no Click raised, one a declined press with Click raised once, and one a Click with EventArgs.Empty that always arrives.

@@ -1,9 +1,11 @@
 /*
  * A Form that offers every mouse event to the window manager first. When the window manager
  * reports Dispatched, the form repaints with Refresh; otherwise the base handler raises the form's
- * own event. freeSpaceDown records that a press was not dispatched, so the moves and release that
- * follow skip the window manager. CreateGraphicsInterface builds the graphics interface and then
- * the window manager, and OnResize keeps both sized to the client area.
+ * own event. Each held button belongs to the side that took its press: a button the window manager
+ * took raises no click on the form and its release is offered to the window manager, while a button
+ * pressed on free space skips the window manager until it is up. freeSpaceDown tells which side
+ * gets the moves when buttons are held. CreateGraphicsInterface builds the graphics interface and
+ * then the window manager, and OnResize keeps both sized to the client area.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,18 @@
         protected CtGraphicsInterface gi;
         protected CtWindowManager wm;
         /// <summary>
-        /// Set when a press was not dispatched, and cleared when a release goes to the base
-        /// handler.
+        /// True while moves belong to the form. Set when a press was not dispatched and the window
+        /// manager holds no button, and cleared when the last button pressed on free space is up.
         /// </summary>
         protected bool freeSpaceDown;
+        /// <summary>
+        /// Held buttons whose press the window manager dispatched.
+        /// </summary>
+        private MouseButtons wmButtons;
+        /// <summary>
+        /// Held buttons whose press went to the form. A button is never in both sets.
+        /// </summary>
+        private MouseButtons freeButtons;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -33,17 +43,33 @@
             // If wm is null or does not dispatch the press, the press counts as free space.
             if (wm != null && wm.MouseDown(e) == CtWMEventResponse.Dispatched)
             {
-                Refresh();
-            }
-            else
-            {
-                freeSpaceDown = true;
+                ForgetButtons(e.Button);
+                wmButtons |= e.Button;
+                Refresh();
+            }
+            else
+            {
+                ForgetButtons(e.Button);
+                freeButtons |= e.Button;
+                // A second button on free space does not take the moves from a drag in wm.
+                if (wmButtons == MouseButtons.None)
+                {
+                    freeSpaceDown = true;
+                }
                 base.OnMouseDown(e);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // e.Button holds every button that is down, so a recorded button missing from it was
+            // released out of the form's sight, for example after a dialog took the mouse.
+            MouseButtons missed = (wmButtons | freeButtons) & ~e.Button;
+            if (missed != MouseButtons.None)
+            {
+                ForgetButtons(missed);
+            }
+
             // For example, after a press on free space, moves bypass wm until the matching
             // release.
             if (freeSpaceDown == false && wm != null && wm.MouseMove(e) == CtWMEventResponse.Dispatched)
@@ -58,15 +84,16 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // The flag is cleared only in the else branch, which is also taken whenever
-            // freeSpaceDown is true.
-            if (freeSpaceDown == false && wm != null && wm.MouseUp(e) == CtWMEventResponse.Dispatched)
-            {
-                Refresh();
-            }
-            else
-            {
-                freeSpaceDown = false;
+            // The side that took the press gets the release. The record is cleared before any
+            // handler runs, so a handler that opens a dialog leaves no finished button behind.
+            bool free = IsFreeRelease(e.Button);
+            ForgetButtons(e.Button);
+            if (free == false && wm != null && wm.MouseUp(e) == CtWMEventResponse.Dispatched)
+            {
+                Refresh();
+            }
+            else
+            {
                 base.OnMouseUp(e);
             }
         }
@@ -82,6 +109,75 @@
             else
             {
                 base.OnMouseWheel(e);
+            }
+        }
+
+        // WinForms raises the click events before OnMouseUp, so the pressed button is still
+        // recorded when the four handlers below run.
+        protected override void OnClick(EventArgs e)
+        {
+            if (IsWmClick(e) == false)
+            {
+                base.OnClick(e);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (IsWmClick(e) == false)
+            {
+                base.OnMouseClick(e);
+            }
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            if (IsWmClick(e) == false)
+            {
+                base.OnDoubleClick(e);
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (IsWmClick(e) == false)
+            {
+                base.OnMouseDoubleClick(e);
+            }
+        }
+
+        // A click that does not come from the mouse has no button and always belongs to the form.
+        private bool IsWmClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null && (wmButtons & mouse.Button) != MouseButtons.None;
+        }
+
+        // A button without a recorded press follows freeSpaceDown.
+        private bool IsFreeRelease(MouseButtons button)
+        {
+            if ((wmButtons & button) != MouseButtons.None)
+            {
+                return false;
+            }
+            return freeSpaceDown || (freeButtons & button) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Drops the buttons from both sets. When only one side still holds a button, the moves
+        /// pass to that side; when both do, they stay where they are.
+        /// </summary>
+        private void ForgetButtons(MouseButtons buttons)
+        {
+            wmButtons &= ~buttons;
+            freeButtons &= ~buttons;
+            if (freeButtons == MouseButtons.None)
+            {
+                freeSpaceDown = false;
+            }
+            else if (wmButtons == MouseButtons.None)
+            {
+                freeSpaceDown = true;
             }
         }
 
@@ -128,6 +224,8 @@
             {
 
                 this.freeSpaceDown = false;
+                this.wmButtons = MouseButtons.None;
+                this.freeButtons = MouseButtons.None;
                 flag = true;
             }
             finally
